The event manager's configuration layer spells out its error, warning and info system-event pages one by one wherever it stores, creates or disposes them. Adding another kind means keeping all those spots in step, and a page missed at disposal would go unreleased without any warning. The set of system-event pages should be stated once, with the same pages, captions, keys and order as today.

The three system-event pages have the same type, EventManagerSystemEventsConfigPageViewModel, and differ only in the caption and the key string passed to the constructor. Even so, each has its own field, its own construct-and-add pair in CreateConfigPages and its own Dispose call. Nothing ties those three places together. If someone adds a fourth page and forgets the call in Dispose, the code still compiles and the page appears, but it is never released by this layer.

The separate fields exist only so that Dispose can reach the pages, as their comment says. Nothing in these places treats the error page differently from the other two, so a single array field, _systemEventsConfigPages, carries the same information. CreateConfigPages fills it with the three constructor calls and then passes each element to AddConfigPage, and Dispose walks the same array. The captions and keys then stand together in one short listing, and that listing is the only thing to touch for a further page. _generalConfigPage stays a separate field, because it has another type and Dispose does not release it here.

I considered a small helper that builds and adds one page and returns it. It would shorten the creation part, but the three fields and the three Dispose calls would remain, and forgetting one of those is the mistake I want to rule out. A growing list would work too, but the set is fixed once the pages are created, so an array says that more plainly and needs no further import.

Order deserves some care. Today the error page is constructed and added before the warning page is constructed; with the array, all three are constructed first and then added. The constructor receives only a caption and a key, not this layer, so it probably does not depend on which pages are already added, though that is worth checking in the page class. The order of the AddConfigPage calls stays general, error, warning, info, and disposal still goes error, warning, info before base.Dispose. Disposing a layer whose pages were never created fails on a null reference today and still does, now on the array instead of on _errorConfigPage; I leave that alone, since it is a separate question. The factory creates the layer through its parameterless constructor, which is unaffected.

Taking the warning page as an example, the present code builds it from Configuration_EventManager_SystemEvents_Warning and "warning", adds it third and disposes it second of the three. With the array it is the element at index 1, built from the same two values, added third after the general and error pages, and again disposed second. A test should pin down that four pages are added in that order with the matching captions, and that disposing the layer releases each of the three system-event pages exactly once.

@@ -28,11 +28,9 @@
         /// </summary>
         private EventManagerGeneralConfigPageViewModel _generalConfigPage;
         /// <summary>
-        /// The system-event page fields are kept so Dispose can release them.
+        /// The system-event pages (error, warning, info) are kept so Dispose can release them.
         /// </summary>
-        private EventManagerSystemEventsConfigPageViewModel _errorConfigPage;
-        private EventManagerSystemEventsConfigPageViewModel _warningConfigPage;
-        private EventManagerSystemEventsConfigPageViewModel _infoConfigPage;
+        private EventManagerSystemEventsConfigPageViewModel[] _systemEventsConfigPages;
         #endregion
 
         #region ConfigSectionViewModel implementation
@@ -48,16 +46,18 @@
             _generalConfigPage = new EventManagerGeneralConfigPageViewModel();
             AddConfigPage(_generalConfigPage);
 
-            // Each system-event page gets a translated caption and a fixed key string, here
-            // "error"; the warning and info pages follow the same pattern.
-            _errorConfigPage = new EventManagerSystemEventsConfigPageViewModel(Resource1.Configuration_EventManager_SystemEvents_Error, "error");
-            AddConfigPage(_errorConfigPage);
-
-            _warningConfigPage = new EventManagerSystemEventsConfigPageViewModel(Resource1.Configuration_EventManager_SystemEvents_Warning, "warning");
-            AddConfigPage(_warningConfigPage);
-
-            _infoConfigPage = new EventManagerSystemEventsConfigPageViewModel(Resource1.Configuration_EventManager_SystemEvents_Info, "info");
-            AddConfigPage(_infoConfigPage);
+            // Each system-event page gets a translated caption and a fixed key string. The pages
+            // are added, and later disposed, in the order listed here.
+            _systemEventsConfigPages = new[]
+            {
+                new EventManagerSystemEventsConfigPageViewModel(Resource1.Configuration_EventManager_SystemEvents_Error, "error"),
+                new EventManagerSystemEventsConfigPageViewModel(Resource1.Configuration_EventManager_SystemEvents_Warning, "warning"),
+                new EventManagerSystemEventsConfigPageViewModel(Resource1.Configuration_EventManager_SystemEvents_Info, "info")
+            };
+            foreach (EventManagerSystemEventsConfigPageViewModel configPage in _systemEventsConfigPages)
+            {
+                AddConfigPage(configPage);
+            }
         }
 
         /// <summary>
@@ -68,9 +68,10 @@
         {
             if (disposing)
             {
-                _errorConfigPage.Dispose();
-                _warningConfigPage.Dispose();
-                _infoConfigPage.Dispose();
+                foreach (EventManagerSystemEventsConfigPageViewModel configPage in _systemEventsConfigPages)
+                {
+                    configPage.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
